A complete chat send request, command bytes included, can be built, but it cannot be read back. The existing reader takes only the body, so anyone holding the full bytes must check and strip the two command bytes by hand. Let the request parse its own complete package from a byte array, and tell the caller when the bytes are not this request, leaving the held message alone.

The request writes two shapes of package: makeFullPackage puts 2 and 1 in front of the body, and makePackage writes the body alone. Reading covers only the second shape. readPackage wraps the array in an ALProtocolBuf as it stands, so it expects the message's 4-byte length at the very front. Nothing here accepts what makeFullPackage produces, and a caller with those bytes has to know the header size and values itself. The network tests already compare makeFullPackage output with a frame taken from a stream, so complete packages do turn up as plain byte arrays.

Take a message whose GetBufSize is 50. Its full package is 56 bytes: 2 for the commands, 4 for the length, 50 for the message. Given to readPackage today, the length is built from 2, 1 and the first two bytes of the real prefix, so it is not 50 and everything after it is read two bytes early. With readFullPackage, the first two bytes are compared with getMainOrder and getSubOrder, the position moves to 2, the length reads as 50, and the result is true. An array starting with 2 and 7 gives false before any of the body is read.

I want a separate method and not a readPackage that detects the header by itself. A bare body whose length prefix happens to begin with 2 and 1 would look the same as a full package, so guessing could break input that is correct today. Comparing against the two getters also avoids another copy of the command values. I return a bool because a different command is an ordinary answer when someone is looking at an incoming package, and an exception would be heavy for that. I offer this for byte arrays only: the check can then look at the bytes directly, without moving the position of a buffer that the caller owns.

An array shorter than two bytes cannot hold the commands, so it gives false, and so does null. In every false case the method returns before ReadUnzipBuf runs, so the message held by the request is untouched. Once the header matches, the body goes through ReadUnzipBuf, and a damaged body behaves however that method and the buffer treat it; false means only that the header is wrong, not that the body is sound. Moving to position 2 relies on setPosition being absolute and counted from the start of the array, which is probably so but worth confirming with a round trip.

A test should build a request, pass makeFullPackage output to readFullPackage on a fresh instance, expect true, and compare the makeFullPackage bytes of both. It should also pin false for a changed first byte, a changed second byte and a one-byte array, with the earlier message still in place. The comments should say which reader belongs to which shape, since the two names are easily confused.

@@ -2,7 +2,8 @@
  * Chat send request with command bytes 2 and 1, carrying one Common_Msg. The message is written
  * behind a 4-byte length equal to its GetBufSize, and on reading that length is used to reposition
  * after the nested read. makeFullPackage writes 2 and 1 before the body, and makePackage writes
- * the body alone.
+ * the body alone. readPackage reads such a body, while readFullPackage reads the bytes built by
+ * makeFullPackage, after checking that they start with 2 and 1.
  */
 using PelneVia;
 
@@ -161,7 +162,35 @@
 		}
 
 
-        /** 解析一个结构体协议包 **/
+        /** 解析一个整个完整的包(命令字 + 包体)，命令字不符时返回false **/
+		public bool readFullPackage(byte[] _buf) {
+
+			// 命令字所占空间的大小
+			int order_size = 2;
+
+			// 长度不足以容纳命令字
+			if (_buf == null || _buf.Length < order_size)
+				return false;
+
+			// 判断包头是否为本协议的命令字
+			// Nothing has been read into msg at this point, so a foreign package leaves it as
+			// it was.
+			if (_buf[0] != getMainOrder() || _buf[1] != getSubOrder())
+				return false;
+
+			// 初始化一个结构体将被写到的空间(byte[] -> ProtocolBuf)，并跳过命令字
+			ALProtocolBuf full_buf = new ALProtocolBuf(_buf);
+			full_buf.setPosition(order_size);
+
+			// 读取包体
+			ReadUnzipBuf(full_buf);
+
+			return true;
+
+		}
+
+
+        /** 解析一个结构体协议包(只含包体，不含命令字) **/
 		public void readPackage(byte[] _buf) {
 
 			// 初始化一个结构体将被写到的空间(byte[] -> ProtocolBuf)
